The quiz rule tests pack many cases into single tests, so the first wrong answer hides the rest, and they leave gaps. Judging never sees a question whose right answer is X. The tower is never climbed from the ground or lost on floor 1. The four-player rewards are listed but their gold is never asked for, and the coupon gauge is only tried near its top. Each judging and tower case should report on its own, and these gaps should be covered, with every present check kept, so that a broken rule shows exactly where it broke.

I start with the judging test, because it shows the problem best. It makes seven assertions in a row inside one fact: two on an OX question, three on a number question, one on a subjective one and one on an empty answer. Each stands for a different rule, yet xUnit stops at the first that fails. If the leading underscore were mishandled, the run would name the `_8` line and say nothing about whether the subjective answer or the empty one still holds.

The tower has the same shape and a little more to it. One method asks `TowerResult` four times, checks the floor after each call through a shared `floor` variable, and then goes on to test the gold of a floor. A mistake in the very first climb therefore silences not only the fall and the resurrection but also the gold, which is a separate rule and has no reason to share that fate.

Beyond the hiding, there are cases nobody asks about. Both OX assertions use a question whose right choice is O, so a judge that simply accepted O every time would pass them. With the present lines, an O question answered X is expected false and answered O true. An X question answered X has no expectation at all. I want it expected true, and the same question answered O expected false, so such a judge is caught.

For judging and the tower I turn the cases into theory rows. Keeping the facts and splitting them into many small methods would also isolate failures, but each method would repeat the same call with other values. Rows keep the table of inputs in one view, and the file already uses xUnit, so `Theory` and `InlineData` need no new import. The existing method names stay, which keeps the sentence each test states.

The empty answer needs some care. The present line passes `string.Empty`, which is a readonly field and not a constant, so it cannot stand in an attribute. I keep it in a method body and let the rows vary the question type instead. That gives it a test of its own and widens it: today only the subjective question is checked for no answer in time, while afterwards OX and number questions are held to the same rule.

For the number question I keep `_8`, `_16` and the bare `8`, and add `_4` and `_32`, so every one of the four choices is sent once in the form a client uses. The comment about the underscore and `QuizRightAnswerPanel` moves with those rows, since it explains why the bare `8` is expected to be wrong. Dropping it would leave that row looking like a mistake.

On the tower, the present calls are a right answer on floor 3, a wrong one on floor 3 with and without resurrection, and a wrong one on floor 0 with resurrection. I add the edges around the ground. A right answer on floor 0 should give `Success` and floor 1. A wrong one on floor 1 should give `Fail` and floor 0, or `Resurrection` and floor 1 when that is allowed. A wrong one on floor 0 without resurrection should still be a fail on floor 0.

I also add a right answer on floor 3 with the resurrection flag set. Today the only success is asked with that flag false, so a version that looked at the flag before the answer could go unnoticed. The new row expects `Success` and floor 4 either way. I deliberately add nothing about the top of the tower: the present cases say nothing of a highest floor, and whatever happens there still has to be checked in the handler before a test can claim it.

The gold of a floor becomes its own fact with its three assertions intact. The last argument of `FloorGold` is probably the highest floor reached or a count of visits; the present comment only speaks of a floor reached before. I choose values that hold under either reading: floor 1 with 5 should still pay 8 out of 15, and floor 2, which the dictionary lacks, should pay 0 with 5 just as it does with 0.

The quiz king rewards hold a row for four players at difficulty 1, paying 40, 30, 20, 10 and then nothing, but the assertions around it ask only for two players and for the missing three. Take four players, difficulty 1, third to answer: the present lines never ask, the new ones expect 20. I walk the row down to its first unpaid place and add a difficulty 2 row beside it, so that the player count and the difficulty both have to match.

For the missing case I ask for four players at difficulty 3, where no row exists, and expect 0, in line with what the test already expects for three players. I leave the case that turns 45 into 54 alone. The client's lookup gets matching coverage: the first of the two-player rows and the second of the four-player rows, because today only index 1 of the two-player result is read and a lookup that ignored the order or the other group would be harder to spot.

The coupon gauge is tried at 800, which gives 900 and no coupon, and at 900, which gives 0 and a coupon. Those two steps suggest 100 for each right answer. I play the gauge from empty, feeding each result into the next call, and expect the coupon on the tenth answer only, with the gauge back at 0. This assumes `FillCoupon` takes the same unsigned type it returns, which is probably so because the server presumably stores the value and passes it back.

These stay plain assertions and not rows, since the king cases share one dictionary that cannot be written in an attribute, and the gauge is a sequence where each step depends on the one before. Nothing outside the tests has to change. If a new case does fail, the handler's intent should be settled first and the expectation not bent to fit. The isolation is the point for judging and the tower, and the added cases are the point everywhere.

@@ -13,40 +13,61 @@
         return new QUIZDATA { ID = 1, Type = type, Wrongs = wrongs, Difficulty = 1 };
     }
 
-    [Fact]
-    public void AnAnswerIsJudgedRightOnlyWhenItIsTheFirstChoiceAsTheClientSendsIt()
+    [Theory]
+    [InlineData(true, EQuizType.OX, "O", new[] { "O" })]
+    [InlineData(false, EQuizType.OX, "X", new[] { "O" })]
+    [InlineData(true, EQuizType.OX, "X", new[] { "X" })]
+    [InlineData(false, EQuizType.OX, "O", new[] { "X" })]
+    // A number goes out with a leading '_' (QuizRightAnswerPanel), so "8" alone is not what a client sends.
+    [InlineData(true, EQuizType.OBJECTIVE, "_8", new[] { "8", "4", "16", "32" })]
+    [InlineData(false, EQuizType.OBJECTIVE, "_4", new[] { "8", "4", "16", "32" })]
+    [InlineData(false, EQuizType.OBJECTIVE, "_16", new[] { "8", "4", "16", "32" })]
+    [InlineData(false, EQuizType.OBJECTIVE, "_32", new[] { "8", "4", "16", "32" })]
+    [InlineData(false, EQuizType.OBJECTIVE, "8", new[] { "8", "4", "16", "32" })]
+    [InlineData(true, EQuizType.SUBJECTIVE, "COW", new[] { "COW" })]
+    public void AnAnswerIsJudgedRightOnlyWhenItIsTheFirstChoiceAsTheClientSendsIt(bool right, EQuizType type, string answer, string[] choices)
     {
-        Assert.True(QuizHandlers.IsRight(Quiz(EQuizType.OX, "O"), "O"));
-        Assert.False(QuizHandlers.IsRight(Quiz(EQuizType.OX, "O"), "X"));
-        // A number goes out with a leading '_' (QuizRightAnswerPanel), so "8" alone is not what a client sends.
-        QUIZDATA bits = Quiz(EQuizType.OBJECTIVE, "8", "4", "16", "32");
-        Assert.True(QuizHandlers.IsRight(bits, "_8"));
-        Assert.False(QuizHandlers.IsRight(bits, "_16"));
-        Assert.False(QuizHandlers.IsRight(bits, "8"));
-        Assert.True(QuizHandlers.IsRight(Quiz(EQuizType.SUBJECTIVE, "COW"), "COW"));
-        // No answer in time (an empty one) is wrong.
-        Assert.False(QuizHandlers.IsRight(Quiz(EQuizType.SUBJECTIVE, "COW"), string.Empty));
+        Assert.Equal(right, QuizHandlers.IsRight(Quiz(type, choices), answer));
+    }
+
+    [Theory]
+    [InlineData(EQuizType.OX, "O")]
+    [InlineData(EQuizType.OBJECTIVE, "8")]
+    [InlineData(EQuizType.SUBJECTIVE, "COW")]
+    public void NoAnswerInTimeIsWrongForEveryQuestionType(EQuizType type, string rightChoice)
+    {
+        Assert.False(QuizHandlers.IsRight(Quiz(type, rightChoice), string.Empty));
+    }
+
+    [Theory]
+    [InlineData(true, 3, false, EIQTowerResult.Success, 4)]
+    [InlineData(true, 3, true, EIQTowerResult.Success, 4)]
+    [InlineData(true, 0, false, EIQTowerResult.Success, 1)]
+    [InlineData(false, 3, true, EIQTowerResult.Resurrection, 3)]
+    [InlineData(false, 3, false, EIQTowerResult.Fail, 2)]
+    [InlineData(false, 1, true, EIQTowerResult.Resurrection, 1)]
+    [InlineData(false, 1, false, EIQTowerResult.Fail, 0)]
+    // On the ground floor there is nothing to lose: a fail, still on floor 0.
+    [InlineData(false, 0, true, EIQTowerResult.Fail, 0)]
+    [InlineData(false, 0, false, EIQTowerResult.Fail, 0)]
+    public void TheTowerClimbsOnARightAnswerAndFallsOrResurrectsOnAWrongOne(bool right, int floor, bool resurrects, EIQTowerResult expected, int expectedFloor)
+    {
+        int reached;
+        Assert.Equal(expected, QuizHandlers.TowerResult(right, floor, resurrects, out reached));
+        Assert.Equal(expectedFloor, reached);
     }
 
     [Fact]
-    public void TheTowerClimbsOnARightAnswerAndFallsOrResurrectsOnAWrongOne()
+    public void AFloorPaysInFullTheFirstTimeAndHalfAfterwards()
     {
-        int floor;
-        Assert.Equal(EIQTowerResult.Success, QuizHandlers.TowerResult(true, 3, false, out floor));
-        Assert.Equal(4, floor);
-        Assert.Equal(EIQTowerResult.Resurrection, QuizHandlers.TowerResult(false, 3, true, out floor));
-        Assert.Equal(3, floor);
-        Assert.Equal(EIQTowerResult.Fail, QuizHandlers.TowerResult(false, 3, false, out floor));
-        Assert.Equal(2, floor);
-        // On the ground floor there is nothing to lose: a fail, still on floor 0.
-        Assert.Equal(EIQTowerResult.Fail, QuizHandlers.TowerResult(false, 0, true, out floor));
-        Assert.Equal(0, floor);
-
         var floors = new Dictionary<int, IQTOWER_REWARD_DATA> { { 1, new IQTOWER_REWARD_DATA { ID = 1, Gold = 15 } } };
         Assert.Equal(15, QuizHandlers.FloorGold(floors, 1, 0));
         // A floor reached before pays half, rounded up, as the tower's lobby shows it.
         Assert.Equal(8, QuizHandlers.FloorGold(floors, 1, 1));
+        Assert.Equal(8, QuizHandlers.FloorGold(floors, 1, 5));
+        // A floor without a reward row pays nothing, reached before or not.
         Assert.Equal(0, QuizHandlers.FloorGold(floors, 2, 0));
+        Assert.Equal(0, QuizHandlers.FloorGold(floors, 2, 5));
     }
 
     [Fact]
@@ -57,17 +78,28 @@
             { 1, new QUIZ_REWARD_DATA { Player = 2, Difficulty = 1, Rewards = new[] { 20, 10, 0, 0, 0, 0 } } },
             { 2, new QUIZ_REWARD_DATA { Player = 2, Difficulty = 2, Rewards = new[] { 45, 20, 0, 0, 0, 0 } } },
             { 3, new QUIZ_REWARD_DATA { Player = 4, Difficulty = 1, Rewards = new[] { 40, 30, 20, 10, 0, 0 } } },
+            { 4, new QUIZ_REWARD_DATA { Player = 4, Difficulty = 2, Rewards = new[] { 90, 60, 40, 20, 0, 0 } } },
         };
         Assert.Equal(20, QuizHandlers.KingGold(rewards, 2, 1, 0, false));
         Assert.Equal(10, QuizHandlers.KingGold(rewards, 2, 1, 1, false));
         Assert.Equal(20, QuizHandlers.KingGold(rewards, 2, 2, 1, false));
         Assert.Equal(54, QuizHandlers.KingGold(rewards, 2, 2, 0, true));
         Assert.Equal(0, QuizHandlers.KingGold(rewards, 3, 1, 0, false));
+        // With four players each later answer pays less, down to the first place that pays nothing.
+        Assert.Equal(40, QuizHandlers.KingGold(rewards, 4, 1, 0, false));
+        Assert.Equal(30, QuizHandlers.KingGold(rewards, 4, 1, 1, false));
+        Assert.Equal(20, QuizHandlers.KingGold(rewards, 4, 1, 2, false));
+        Assert.Equal(10, QuizHandlers.KingGold(rewards, 4, 1, 3, false));
+        Assert.Equal(0, QuizHandlers.KingGold(rewards, 4, 1, 4, false));
+        Assert.Equal(20, QuizHandlers.KingGold(rewards, 4, 2, 3, false));
+        Assert.Equal(0, QuizHandlers.KingGold(rewards, 4, 3, 0, false));
 
         // The client looks up the same rows: those of the room's player count.
         TableManager table = new GameObject("QuizRulesTables").AddComponent<TableManager>();
         table.m_QuizRewardTable = rewards;
+        Assert.Equal(new[] { 20, 10, 0, 0, 0, 0 }, table.FindQuizRewardData(2)[0].Rewards);
         Assert.Equal(new[] { 45, 20, 0, 0, 0, 0 }, table.FindQuizRewardData(2)[1].Rewards);
+        Assert.Equal(new[] { 90, 60, 40, 20, 0, 0 }, table.FindQuizRewardData(4)[1].Rewards);
         Assert.Null(table.FindQuizRewardData(3));
         Object.DestroyImmediate(table.gameObject);
     }
@@ -82,6 +114,15 @@
         Assert.False(coupon);
         Assert.Equal(0u, QuizHandlers.FillCoupon(900, out coupon));
         Assert.True(coupon);
+
+        // From an empty gauge only the tenth right answer gives the coupon, and the gauge starts over.
+        uint gauge = 0;
+        for (int answer = 1; answer <= 10; answer++)
+        {
+            gauge = QuizHandlers.FillCoupon(gauge, out coupon);
+            Assert.Equal(answer == 10, coupon);
+        }
+        Assert.Equal(0u, gauge);
     }
 
     [Fact]
